The QH message codes can only be read one at a time, each through a property whose name is fixed at compile time. Code that wants an overview, such as a help page or a check that every message has text, has to repeat the codes by hand and will miss new ones. We want to ask the message class which QH codes from this set exist, for all of them or for those sharing a leading part, in ascending order, and to get each code together with its current text. Existing properties must keep returning what they return today.

Each message here is a static property whose getter passes a literal to Keys.GetString and returns the result. QH60407 asks for "QH60407", QH60501 asks for "QH60501", and so on through the set. That serves a caller who knows the code while writing the source. It does nothing for a caller who wants to know which codes there are, because the set exists only as member names and as literals buried in getter bodies.

The cause is structural: nothing in the class holds the codes as data. Keys answers a question about one key and is the only thing the getters talk to. So anyone who wants to print the messages of one group, or confirm that each has text, must write down a second list somewhere else, and that list goes stale the first time a code is introduced without its author knowing about it.

I want the class itself to own that list. The codes go into small private tables, each sitting directly above the properties it describes: one for QH604, one for QH605, then QH606, QH801, QH804 and QH900. The codes from QH90101 to QH90602 share a single table, since those series have only one or two codes apiece. Keeping each table next to its properties matters more than having one long array, because whoever introduces a code then meets the table while working on the property.

Two static methods read the tables. GetQHCodes takes a prefix and returns the matching codes, and GetQHMessages takes the same prefix and returns each code paired with its text. One prefix parameter covers every selection I can think of: "QH" or an empty string gives everything, "QH606" gives one series, and a complete code gives just itself, because every code has the same length and none is the beginning of another.

Reflection over the public static properties is the obvious alternative, and it would need no tables. I decide against it for the production path. It yields property names, whereas the comment on QH60407 points out that the name and the key are two separate things that merely have to agree. Its order is not guaranteed, so it would need sorting, and reading a property that way wraps any failure from the lookup in another exception. It does suit a test very well, and I come back to that below.

I also consider replacing the literals in the getters with something derived from the tables. That would touch every property for no benefit to callers, and indexing into an array would be harder to read and easier to get wrong than the present literal. The getters therefore stay exactly as they are, and the tables stand beside them. The price is that a code is written once more, which I accept because the comment on the first table spells out the duty.

Order deserves some care. The QH90201 property is declared after QH90602, and its comment says so. A listing that followed declaration order would put it last, which looks like a mistake to anyone reading the output. In the shared table QH90201 stands between QH90101 and QH90301, and GetQHCodes walks the tables from QH604 upwards, so the result is ascending without a sort. The comment on QH90201 currently says new codes can go anywhere in the class. That remains true of the property but not of the table entry, so the comment has to say both.

Some concrete values help. Today, to get the QH605 messages, a caller writes AFSMessage.QH60501 and AFSMessage.QH60502 separately and has to know that there are exactly two. With the new methods, GetQHCodes("QH605") returns QH60501 and QH60502, and GetQHMessages("QH605") returns those two codes, each with whatever Keys.GetString gives for it at that moment. For "QH90" the result holds seventeen codes: eleven from QH90001 to QH90011, followed by six from QH90101 to QH90602, with QH90201 second among those six. The full list has thirty-four.

The comparison is ordinal. These are identifiers, and a culture-sensitive StartsWith could behave differently from one machine to the next. The consequence is that "qh605" matches nothing and yields an empty list, as does "QH7". An empty list is the honest answer to which codes begin this way, so I see no reason to throw. A null prefix fails inside StartsWith with ArgumentNullException, which is a reasonable result for a programming error and needs no separate check.

For the texts, GetQHMessages calls the same single-argument lookup as the getters, so a code in the listing and the property of the same name agree as long as the ambient state Keys relies on does not change in between. If Keys has nothing for a code, the pair carries whatever Keys hands back, just as the property does. I do not want to filter such pairs out, because a caller checking for missing text needs to see them. Nothing is stored either, which keeps the header's promise that each read repeats the lookup.

The hosting project also has a translator that builds a key from "A" and a code and passes a culture to Keys. It goes directly to Keys, so it is unaffected. I leave a culture parameter out of the listing because the properties have none and the listing is meant to mirror them. If someone needs it later, it can come as an additional overload.

There is one limit to state plainly. The class is partial, and another part of it probably declares further messages, possibly including QH codes. The tables cover only the codes declared in this file, and the comments on the methods say so, so that nobody takes an absent code as proof that no such message exists. Whether other parts hold QH codes still has to be checked, and if they do, they can gain a table in the same way.

The tables are private arrays, and GetQHCodes builds a new list on every call, so a caller who sorts or trims the result cannot harm the next one. I assemble the array of tables inside the method rather than in another static field, since a field of that kind would depend on the initialisers running in textual order and would break if someone moved it above them. The two methods need List, KeyValuePair and StringComparison, so System and System.Collections.Generic have to be imported. The class is internal, so none of this widens what the assembly exposes.

A test should pin down the drift that the tables make possible. Using reflection, it can check that every listed code has a public static property of the same name returning the same text as its pair in the listing, and that the properties of these series are all listed. Beyond that I want the ascending order asserted for the whole list with QH90201 in its numeric place, "QH605" giving exactly two codes, a full code giving one, an empty prefix giving the same list as "QH", and a lower-case prefix giving none.

@@ -2,7 +2,11 @@
  * Exposes a fixed set of message texts as static read-only properties, each fetching its text by
  * calling Keys.GetString with a key identical to the property name. No getter stores its result,
  * so every read repeats the lookup and returns whatever Keys yields at that moment.
+ * The codes are also kept in tables, one beside each group of properties, from which GetQHCodes
+ * and GetQHMessages list them by prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 namespace VeldaBex.Hosting.Messager
 {
@@ -13,6 +17,15 @@
 	internal partial class AFSMessage
 	{
 		/// <summary>
+		/// Codes of the QH604 series. Every property in this file has its code in one of these
+		/// tables, in ascending order. A code left out still works as a property, but GetQHCodes
+		/// and GetQHMessages do not list it.
+		/// </summary>
+		private static readonly string[] QH604Codes = new string[]
+		{
+			"QH60407"
+		};
+		/// <summary>
 		/// The literal passed to GetString must match the property name character for character.
 		/// Renaming the property leaves the key unchanged, and a typo in the literal looks up a
 		/// different entry.
@@ -22,6 +35,13 @@
 			// The returned value goes straight to the caller, with no check or fallback text.
 			get{ return Keys.GetString("QH60407");}
 		}
+		/// <summary>
+		/// Codes of the QH605 series.
+		/// </summary>
+		private static readonly string[] QH605Codes = new string[]
+		{
+			"QH60501", "QH60502"
+		};
 		public static string QH60501
 		{
 			get{ return Keys.GetString("QH60501");}
@@ -30,6 +50,15 @@
 		{
 			get{ return Keys.GetString("QH60502");}
 		}
+		/// <summary>
+		/// Codes of the QH606 series.
+		/// </summary>
+		private static readonly string[] QH606Codes = new string[]
+		{
+			"QH60601", "QH60602", "QH60603", "QH60604",
+			"QH60605", "QH60606", "QH60607", "QH60608",
+			"QH60609"
+		};
 		public static string QH60601
 		{
 			get{ return Keys.GetString("QH60601");}
@@ -66,6 +95,13 @@
 		{
 			get{ return Keys.GetString("QH60609");}
 		}
+		/// <summary>
+		/// Codes of the QH801 series.
+		/// </summary>
+		private static readonly string[] QH801Codes = new string[]
+		{
+			"QH80101", "QH80102", "QH80103"
+		};
 		public static string QH80101
 		{
 			get{ return Keys.GetString("QH80101");}
@@ -78,6 +114,13 @@
 		{
 			get{ return Keys.GetString("QH80103");}
 		}
+		/// <summary>
+		/// Codes of the QH804 series.
+		/// </summary>
+		private static readonly string[] QH804Codes = new string[]
+		{
+			"QH80401", "QH80402"
+		};
 		public static string QH80401
 		{
 			get{ return Keys.GetString("QH80401");}
@@ -86,6 +129,15 @@
 		{
 			get{ return Keys.GetString("QH80402");}
 		}
+		/// <summary>
+		/// Codes of the QH900 series.
+		/// </summary>
+		private static readonly string[] QH900Codes = new string[]
+		{
+			"QH90001", "QH90002", "QH90003", "QH90004",
+			"QH90005", "QH90006", "QH90007", "QH90008",
+			"QH90009", "QH90010", "QH90011"
+		};
 		public static string QH90001
 		{
 			get{ return Keys.GetString("QH90001");}
@@ -133,6 +185,15 @@
 		{
 			get{ return AFSMessage.Keys.GetString("QH90011");}
 		}
+		/// <summary>
+		/// Codes of the series QH901 to QH906, which share a table because each has only one or two.
+		/// QH90201 stands in its numeric place here, unlike its property.
+		/// </summary>
+		private static readonly string[] QH901To906Codes = new string[]
+		{
+			"QH90101", "QH90201", "QH90301", "QH90401",
+			"QH90601", "QH90602"
+		};
 		public static string QH90101
 		{
 			get{ return AFSMessage.Keys.GetString("QH90101");}
@@ -155,11 +216,51 @@
 		}
 		/// <summary>
 		/// QH90201 sits after QH90602, out of numeric order. Declaration order does not affect any
-		/// lookup, so new codes can be added anywhere in the class.
+		/// lookup, so the property of a new code can be added anywhere in the class. Its entry in
+		/// the code table does have to stand in ascending order.
 		/// </summary>
 		public static string QH90201
 		{
 			get{ return AFSMessage.Keys.GetString("QH90201");}
+		}
+		/// <summary>
+		/// Lists the codes declared in this file that start with the prefix, in ascending order.
+		/// "QH" or an empty prefix selects all of them, "QH606" one series, a full code only itself.
+		/// The comparison is case-sensitive. A prefix that fits no code gives an empty list.
+		/// </summary>
+		public static List<string> GetQHCodes(string prefix)
+		{
+			// The tables are named in ascending order, so the result needs no sorting.
+			string[][] tables = new string[][]
+			{
+				QH604Codes, QH605Codes, QH606Codes, QH801Codes,
+				QH804Codes, QH900Codes, QH901To906Codes
+			};
+			List<string> codes = new List<string>();
+			foreach (string[] table in tables)
+			{
+				foreach (string code in table)
+				{
+					if (code.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						codes.Add(code);
+					}
+				}
+			}
+			return codes;
+		}
+		/// <summary>
+		/// Lists the same codes as GetQHCodes, each paired with its text. The text is looked up on
+		/// every call, as in the properties, and is passed on unchecked.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetQHMessages(string prefix)
+		{
+			List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+			foreach (string code in GetQHCodes(prefix))
+			{
+				messages.Add(new KeyValuePair<string, string>(code, AFSMessage.Keys.GetString(code)));
+			}
+			return messages;
 		}
 	}
 }
